Battle texts that appear near the same spot in quick succession are drawn on top of each other. A damage number stays put for a second and a word pop for about two, so fast hits, or a hit plus a status word, become an unreadable smear. Damage numbers, word pops and centre messages should keep clear of texts still resting nearby by appearing higher up, within a sensible limit. A text with nothing near it must appear exactly where it does today, with the same timing. Multi-kill texts and speech bubbles stay as they are.

The word pop path in PopText places its object at GetScreenPos(worldPos), sets the scale to one, and tweens it 20 units up in 0.2 seconds. After that it sits still until the shrink tween, delayed by 2 seconds, begins. Nothing along the way asks whether another text is already there. Two pops for the same world point under a still camera therefore come to rest on exactly the same pixels, and the later one covers the earlier for as long as both are up.

Damage numbers have the same gap with a shorter hold. PopHitText runs its scale pop, and the 40 unit rise and both fades wait 1 second. During that second the number does not leave its position, so a second blow arriving within it lands straight on the first. The actor code uses one position, fHitTextPos, for both a hit number and a word pop, so the two kinds can collide with each other as well as with themselves.

PopMidText is the most predictable case, because it ignores world positions and always uses the CenterText anchor. Its message waits 0.6 seconds before it rises and fades. The HUD uses it for the no-target notice, and if that is triggered twice within the wait, the second copy sits precisely over the first. The cause is the same in all three paths: each text is placed as though it were alone.

What is missing is a memory of which points are in use and until when. I keep a small list of PopSlot entries, each holding the text's transform, its resting local position and the time at which it starts to leave. Before a new text starts moving, PlaceInFreeSpot looks for a row whose resting point is clear, lifts the text there and records it. All three paths go through that one helper, so a number and a word see each other.

A random sideways jitter would be shorter, but it only makes overlap less likely and would also move a lone text, which should stay where it is. A counter per actor would need the callers to pass an identity, and it would miss two actors standing close together on screen. Comparing resting positions needs neither, and a text that finds the first row clear receives a lift of zero.

The comparison has to use the resting point and not the starting point. A word pop settles 20 units above where it begins, while a damage number settles where it begins. The helper therefore takes a bump offset: 20 units up for words, zero for the other two. The word path uses that same bump value for its move tween, so the reserved point and the animated destination cannot drift apart.

Take two hits 0.3 seconds apart whose local start is (100, 50). At present both rest at (100, 50), overlapping for about 0.7 seconds. With the new placement the first still rests at (100, 50). The second finds a vertical gap of zero there, tries one row up at (100, 86), sees a gap of 36 against a clearance of 30, and takes it. Its later rise of 40 starts from there and ends at 126, because the move target is read after the lift.

Now take a word pop starting at (100, 50), followed 0.1 seconds later by a damage number at the same start. The word settles at 70, so the number, resting at 50 today, is only 20 units below it. Under the new rule 50 is refused, 86 is refused as well since it is 16 away, and 122 is accepted. In the opposite order the number keeps 50, and the word starts at 86 and settles at 106.

The row step is 36 and the vertical clearance 30, deliberately different. If they were equal, float rounding in adding the step could make an adjacent row look a hair too close and skip it for no reason. The horizontal clearance of 60 is measured between centres, so a long word can still touch a neighbour to the side. These figures are a judgement about text at sizes around 20, and they still have to be checked on a real screen.

The stack needs a ceiling, or a flurry of hits would climb out of view. I allow five rows, so the highest lift is 144 units. When all five are taken, the next text keeps its usual position and overlaps, which is no worse than now. Falling back to the bottom row also tends to cover the text that has been up longest, and that is a better one to lose than the newest at the top.

A slot lasts only until its text starts to leave. For a number that is 1 second, for a word 2 seconds, for a centre message 0.6 seconds. Those values now feed both the tween delays and the reservations through shared constants, so changing one hold cannot leave the other behind. A departing number may still drift through the row above while it fades. I accept that, since holding rows through the fade would push new texts higher for little gain.

Expiry compares against Time.time, which follows the game's time scale. DOTween's normal update does too, so in slow motion or a pause the reservations should stretch with the animations, provided the project has not switched its tweens to unscaled time; that setting still has to be checked. Callers receive an object back and may destroy it early. A destroyed transform compares equal to null in Unity, so its slot is dropped at the next placement, and this also clears leftovers when a HUD goes away.

Positions are compared in local coordinates, which is only meaningful among texts under the same parent. That is why the helper's contract says the text must already hang under CenterText, and why other kinds of pop are left alone. The comment in PopMidText claiming exact placement at the anchor would become untrue for a second message, so it is reworded. Method signatures and returned objects do not change, so the actor and HUD code needs no attention.

A test should pin down a lone number, word and centre message resting where they do today, then two numbers at one point resting 36 units apart. It should cover the mixed word and number case in both orders, a sixth simultaneous number returning to the base position, and two texts 60 or more units apart horizontally both staying in the first row. It should also confirm that a point becomes available again once the hold has passed, or as soon as the object occupying it is destroyed.

@@ -4,8 +4,10 @@
  * centre messages, multi-kill text and speech bubbles each choose a prefab, a parent, a font size
  * and a position. They then start concurrent move, scale and fade tweens. The prefabs are created
  * but never destroyed here. HitkeyFrame is shared state that every hit pop rewrites before
- * rebuilding the hit curve.
+ * rebuilding the hit curve. Hit, word and centre texts reserve their resting point in popSlots, so
+ * a later text near the same point is placed above them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,6 +35,36 @@
     /// rebuild hitAnimationCure from them.
     /// </summary>
     Keyframe[] HitkeyFrame = new Keyframe[3];
+
+    /// <summary>
+    /// One text resting under CenterText. restPos is its local position once any opening bump is
+    /// over, and freeTime is the moment it starts to leave that position.
+    /// </summary>
+    class PopSlot
+    {
+        public Transform text;
+        public Vector3 restPos;
+        public float freeTime;
+    }
+
+    /// <summary>
+    /// Seconds each kind of text rests before it leaves. Used both for the tween delays and for
+    /// the reservations in popSlots.
+    /// </summary>
+    const float HitHoldTime = 1f;
+    const float WordHoldTime = 2.0f;
+    const float MidHoldTime = 0.6f;
+
+    /// <summary>
+    /// Two texts collide when they rest closer than both clearances. The row step is larger than
+    /// the vertical clearance, so rounding cannot make the next row look occupied.
+    /// </summary>
+    const float StackClearX = 60f;
+    const float StackClearY = 30f;
+    const float StackStep = 36f;
+    const int StackMaxRow = 5;
+
+    List<PopSlot> popSlots = new List<PopSlot>();
 
     public BattlePopText()
     {
@@ -71,6 +103,52 @@
     }
 
     /// <summary>
+    /// Lifts a text row by row until its resting point is clear of the other resting texts, then
+    /// reserves that point for holdTime seconds.
+    /// </summary>
+    /// <param name="text">Already under CenterText and at its usual start position</param>
+    /// <param name="bump">Offset from the start position to the resting point</param>
+    /// <param name="holdTime">Seconds until the text leaves its resting point</param>
+    void PlaceInFreeSpot(Transform text, Vector3 bump, float holdTime)
+    {
+        // A destroyed text compares equal to null and gives its spot back early.
+        popSlots.RemoveAll(slot => slot.text == null || slot.freeTime <= Time.time);
+
+        // If every row is taken the lift stays zero: the text overlaps at its usual position
+        // instead of climbing off the screen.
+        Vector3 lift = Vector3.zero;
+        for (int row = 0; row < StackMaxRow; row++)
+        {
+            Vector3 rowLift = Vector3.up * StackStep * row;
+            if (IsSpotClear(text.localPosition + bump + rowLift))
+            {
+                lift = rowLift;
+                break;
+            }
+        }
+        text.localPosition += lift;
+
+        PopSlot newSlot = new PopSlot();
+        newSlot.text = text;
+        newSlot.restPos = text.localPosition + bump;
+        newSlot.freeTime = Time.time + holdTime;
+        popSlots.Add(newSlot);
+    }
+
+    bool IsSpotClear(Vector3 spot)
+    {
+        foreach (PopSlot slot in popSlots)
+        {
+            if (Mathf.Abs(slot.restPos.x - spot.x) < StackClearX
+                && Mathf.Abs(slot.restPos.y - spot.y) < StackClearY)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 播放受击的数字飘字
     /// </summary>
     public GameObject PopHitText(Vector3 worldPos, string text, bool isCriticalHit)
@@ -110,15 +188,18 @@
         textObj.GetComponent<Text>().fontSize = fontsize;
         textObj.transform.position = HUDScript.GetInstance().GetScreenPos(worldPos);
         textObj.transform.localScale = Vector3.one;
+        // The text comes to rest above its start, so the bumped point is the one to reserve.
+        Vector3 bump = Vector3.up * 20f;
+        PlaceInFreeSpot(textObj.transform, bump, WordHoldTime);
         // This 0.2 s rise of 20 units runs at the same time as the scale tween below, not after
         // it.
-        var moveTween = textObj.transform.DOLocalMove(textObj.transform.localPosition + Vector3.up * 20f, 0.2f);
+        var moveTween = textObj.transform.DOLocalMove(textObj.transform.localPosition + bump, 0.2f);
         moveTween.SetEase(Ease.OutElastic);
 
         textObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f) * 1f, 0.3f).SetEase(animationCure);
         // The shrink to 0.01 is a separate tween started now with a 2 s delay, so it begins after
         // the 0.3 s pop has finished.
-        textObj.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f).SetDelay(2.0f);
+        textObj.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f).SetDelay(WordHoldTime);
 
         return textObj;
     }
@@ -159,15 +240,17 @@
         textObj.transform.localScale = Vector3.one;
 
         
+        // The number rests where it starts, so there is no bump to account for.
+        PlaceInFreeSpot(textObj.transform, Vector3.zero, HitHoldTime);
         textObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f) * 1f, 0.3f).SetEase(hitAnimationCure);
 
         // Rising 40 units and both fades wait 1 s, so the number pops in place first and then
         // drifts up while fading over 0.5 s.
-        textObj.transform.DOLocalMove(textObj.transform.localPosition + Vector3.up * 40f, 0.5f).SetDelay(1f);
-
-        textnum.DOFade(0f, 0.5f).SetDelay(1f);
-
-        shadowBg.GetComponent<Image>().DOFade(0f, 0.5f).SetDelay(1f);
+        textObj.transform.DOLocalMove(textObj.transform.localPosition + Vector3.up * 40f, 0.5f).SetDelay(HitHoldTime);
+
+        textnum.DOFade(0f, 0.5f).SetDelay(HitHoldTime);
+
+        shadowBg.GetComponent<Image>().DOFade(0f, 0.5f).SetDelay(HitHoldTime);
 
         // Returns the number child rather than the root created by the caller.
         return textShow;
@@ -186,12 +269,14 @@
         textObj.transform.SetParent(HUDScript.GetInstance().CenterText);
         textObj.GetComponent<Text>().text = text;
         textObj.GetComponent<Text>().fontSize = 22;
-        // Placed exactly at the CenterText anchor, ignoring any world position.
+        // Placed at the CenterText anchor, ignoring any world position, and lifted from there only
+        // if another text still rests near it.
         textObj.transform.position = new Vector3(screenPos.x, screenPos.y, screenPos.z);
         textObj.transform.localScale = Vector3.one;
+        PlaceInFreeSpot(textObj.transform, Vector3.zero, MidHoldTime);
         textObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f) * 1f, 0.3f).SetEase(animationCure);
-        textObj.transform.DOLocalMove(textObj.transform.localPosition + Vector3.up * 80.0f, 0.6f).SetDelay(0.6f);
-        textObj.GetComponent<Text>().DOFade(0f, 0.6f).SetDelay(0.6f);
+        textObj.transform.DOLocalMove(textObj.transform.localPosition + Vector3.up * 80.0f, 0.6f).SetDelay(MidHoldTime);
+        textObj.GetComponent<Text>().DOFade(0f, 0.6f).SetDelay(MidHoldTime);
         return textObj;
     }
     /// <summary>
